The meridian map can only be used with the mouse. It cannot be reached with Tab, so someone working from the keyboard has no way to highlight or pick a band on it.

The map should be a normal tab stop that shows when it has focus. Left and Right should move the highlight one band at a time, stopping at the outer bands, and Space should pick the highlighted band. Host forms should get the same hover and selection notifications as for the mouse. Browsing with the arrows must not change the selection, and mouse behaviour should stay as it is.

Apart from a host setting SelectedCentralMeridian or calling ClearSelection, everything that sets the hover or the selection in this panel today starts from a mouse handler. The move handler finds the nearest meridian, stores it, and raises CentralMeridianHovered when the band changes. The leave handler clears the highlight again. No key handling stands beside them, and the constructor only stores and checks the image and sets painting styles, the background and the cursor.

The cause sits one level deeper than missing key handlers. A WinForms Panel switches off the Selectable style and TabStop in its own constructor, so it never takes focus and key messages never reach it. Overriding OnKeyDown alone would therefore do nothing. The constructor has to turn both back on, and it can do so after the base constructor has run.

The next question is what an arrow key should do. The simplest design moves the selection directly, but CentralMeridianSelected means that the user has made a choice. One host copies that value straight into a numeric field, and another subscribes to both the hover and the selected event on a map built from an image and an initial meridian, where a selection probably completes the choice. If each arrow press counted as a selection, nobody could travel from 27° to 45° without committing to every band between them.

The panel already has a state that means looking but not choosing: the hover band. So I let the arrows move that band and raise CentralMeridianHovered, and I keep selection for an explicit confirmation. Hosts need no new subscription, and the orange highlight already shows where the user is.

To share that state I split the second half of OnMouseMove into a SetHover method. The comparison that decides whether the band changed stays as it is, so a mouse move inside the same band still raises nothing. Clearing is handled the same way: the check at the end of OnMouseLeave becomes ClearHover, and the margin branch of OnMouseMove calls it in place of its own copy of the same three steps.

The starting point of a step needs some care. If a band is highlighted, the step starts there. If not, it starts at the selected band. If there is neither, which a host can bring about with ClearSelection, I start just outside the row, so that Right lands on the first band and Left on the last. The result is clamped to the valid indexes. I prefer stopping to wrapping, because the bands lie west to east on a map and a jump from one border to the other would look odd.

Take a panel with 33° selected and no highlight. Under the present lines, pressing Right has no effect on the map, because the panel cannot hold focus. Under the new lines, the start index is 2 and the target is 3, so 36° is highlighted and CentralMeridianHovered is raised with 36, while the selection stays at 33°. Releasing Space then sets SelectedCentralMeridian to 36 and raises CentralMeridianSelected with 36.

At the edge, take 45° highlighted and press Right. The start index is 6, the sum is 7, and the clamp brings it back to 6. SetHover sees the same meridian with the hover already on, so it neither repaints nor raises the event. If 45° is only selected and not yet highlighted, the same key highlights 45° and reports it once, which seems right for a first press.

Space acts on release and not on press. A held key repeats its key-down message, which would raise the selected event over and over, and if a host closes its window on selection, the remaining repeats could land on whatever control gets focus next. Release gives one selection per press and matches how a standard button treats Space. With no highlighted band, Space does nothing. I leave Enter alone, because a dialog normally uses it for its default button and taking it over would surprise people.

The plain arrow keys need one more override. A form treats Left and Right as navigation between controls unless the focused control claims them, so IsInputKey returns true for those two and defers to the base for everything else. Up and Down keep their usual meaning. Since the comparison is with the full key data, combinations with Ctrl, Shift or Alt are not claimed either.

Focus loss raises a smaller problem. A highlight placed with the arrows would stay orange after the user tabs away, because no mouse leave arrives to remove it. Clearing every highlight on focus loss would be wrong too, since the band under a resting mouse pointer would vanish, which does not happen today. So I record whether the keyboard set the band last and clear it only in that case. Any mouse move over the map takes ownership back, even inside the same band.

A control that takes focus has to show it. I draw the standard focus rectangle two pixels inside the client edge, right after base.OnPaint and ahead of everything else, so that it also appears when there is no selection. It respects ShowFocusCues, so a user who only uses the mouse may never see it. Gaining and losing focus both request a repaint, otherwise the rectangle would appear or disappear late.

Hosts will notice one thing: the map joins their tab order. That is the purpose, but a form where the map comes first in the order may now open with focus on it, so that order still has to be checked. A host that does not want this can set TabStop to false after construction. I deliberately do not take focus on a mouse click, because that would pull focus out of whichever field the user is in, and the mouse is meant to behave as before.

Tests should pin down the start rules with a highlight, with only a selection and with neither, as well as the stops at 27° and 45°. They should also confirm that arrows never raise CentralMeridianSelected or alter SelectedCentralMeridian, that one Space release raises it exactly once after the property is updated, and that losing focus removes a keyboard highlight but leaves a mouse one. The summaries on the two events also have to change, since they speak only of clicks and mouse moves.

@@ -4,8 +4,10 @@
  * calibrated top point and bottom point in source-image pixels, so its X can be found at any image
  * row. Each band's edges are the midpoints between neighbouring meridians. Mouse positions are
  * mapped from display pixels to source pixels through GetImageRect, matched to the horizontally
- * nearest meridian, and stored as hover or selection state. OnPaint then draws the orange hover
- * band, the blue selected band with its dashed red meridian, and a caption.
+ * nearest meridian, and stored as hover or selection state. While the panel has focus, Left and
+ * Right move the same hover state and Space selects the hovered band. OnPaint then draws the focus
+ * rectangle, the orange hover band, the blue selected band with its dashed red meridian, and a
+ * caption.
  */
 using System;
 using System.Drawing;
@@ -71,12 +73,20 @@
         private bool hasHover = false;
 
         /// <summary>
-        /// Raised on every click inside the map, even if the value is unchanged, and only after the
-        /// selection has been updated.
+        /// True when an arrow key, not the mouse, set the hover band last. Such a band is cleared
+        /// when the panel loses focus, because no mouse leave would ever remove it.
+        /// </summary>
+        private bool hoverFromKeyboard = false;
+
+        /// <summary>
+        /// Raised on every click inside the map and on every release of Space while a band is
+        /// highlighted, even if the value is unchanged, and only after the selection has been
+        /// updated.
         /// </summary>
         public event Action<int> CentralMeridianSelected;
         /// <summary>
-        /// Raised only when the hovered band changes, not on every mouse move.
+        /// Raised only when the hovered band changes, whether by mouse or by arrow key, not on
+        /// every mouse move or key press.
         /// </summary>
         public event Action<int> CentralMeridianHovered;
 
@@ -124,6 +134,11 @@
             ResizeRedraw = true;
             BackColor = SystemColors.Window;
             Cursor = Cursors.Hand;
+
+            // Panel turns both of these off, and without them the map never receives focus or
+            // key messages.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,11 +161,7 @@
             // is requested only if a hover band was visible.
             if (!imageRect.Contains(e.Location))
             {
-                if (hasHover)
-                {
-                    hasHover = false;
-                    Invalidate();
-                }
+                ClearHover();
 
                 return;
             }
@@ -164,7 +175,17 @@
                 sourcePoint.Y
             );
 
-            int centralMeridian = CentralMeridians[nearestIndex];
+            SetHover(CentralMeridians[nearestIndex], false);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard; repaints and raises CentralMeridianHovered only if the
+        /// highlighted band really changes.
+        /// </summary>
+        private void SetHover(int centralMeridian, bool fromKeyboard)
+        {
+            // Updated even when the band stays the same, so the last input used owns the band.
+            hoverFromKeyboard = fromKeyboard;
 
             // Computed before the fields are overwritten; otherwise a change could never be
             // detected.
@@ -183,6 +204,15 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Removes the hover band; a repaint is requested only if one was visible.
+        /// </summary>
+        private void ClearHover()
+        {
 
             if (!hasHover) return;
 
@@ -214,9 +244,89 @@
             CentralMeridianSelected?.Invoke(clickedCentralMeridian);
         }
 
+        /// <summary>
+        /// Claims the plain Left and Right keys; the containing form would otherwise use them to
+        /// move focus to a neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right move the hover band by one meridian, for example from 33° to 36°, and
+        /// stop at 27° and 45°. The selection does not change until Space is released.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right) return;
+
+            int step = e.KeyData == Keys.Right ? 1 : -1;
+            int lastIndex = CentralMeridians.Length - 1;
+
+            // With neither a hover band nor a selection, the step starts just outside the row, so
+            // Right lands on the first band and Left on the last one.
+            int startIndex = step > 0 ? -1 : lastIndex + 1;
+
+            if (hasHover)
+            {
+                startIndex = GetCentralMeridianIndex(hoverCentralMeridian);
+            }
+            else if (hasSelection)
+            {
+                startIndex = GetCentralMeridianIndex(selectedCentralMeridian);
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(lastIndex, startIndex + step));
+
+            SetHover(CentralMeridians[targetIndex], true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects on release, because a held key repeats KeyDown and would raise
+        /// CentralMeridianSelected many times.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyData != Keys.Space || !hasHover) return;
+
+            e.Handled = true;
+            SelectedCentralMeridian = hoverCentralMeridian;
+            CentralMeridianSelected?.Invoke(hoverCentralMeridian);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A band under the mouse pointer stays highlighted.
+            if (hoverFromKeyboard) ClearHover();
+
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Drawn before the early returns below, so it also appears without a selection.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(
+                    e.Graphics,
+                    Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
